The OTP lookup form for MDMH can show the records found for a phone number, but there is no way to get them out of the screen. Staff who need to hand the list over or keep a copy have to retype or screenshot it. Add an Excel export of the rows currently in the grid, with a sensible default file name tied to the searched number. Make it clear which number the displayed (and exported) rows belong to, since a failed search leaves the previous results on screen. Offer to open the file after saving.

Today the form has a phone box, a search button and a clear button above a grid. The search checks that the box is not empty, copies the text into SDT, runs the POS005 permission step, and only when that step's isTrue flag comes back true does it call WCF_Load_OTP_MDMH. If the first row's Result is "1", the whole table is bound to gc_ThongTin and Mgs is shown as a success notice; otherwise Mgs is shown as a failure notice. Clear empties the box, sets the data source to null and refreshes.

Nothing lets the user take the results away. The grid holds STT, Imei, Phone, OTP, TinhTrang, Socapphat and Sosudung, which is exactly the kind of list that gets passed on to someone else, and the only route is reading it off the screen. That is the gap I want to close.

There is also a subtle trap that an export would make worse. The failure branch deliberately leaves the data source alone, as its comment says. So if the user searches 0901234567 successfully, then types 0912345678 and that search fails, the grid still shows the rows for 0901234567 while the box shows 0912345678. Anything that labels an export with the text in the box, or with SDT (which is overwritten before the service call and even before the permission step), would name the file after the wrong number.

So I want a second piece of state: the number whose search actually succeeded and whose rows are bound right now. I will keep it in a new field next to SDT, set it only in the success branch, and clear it in the clear handler. The failure branch leaves it alone, which matches the fact that it also leaves the grid alone. That way the export name and the grid content can never disagree.

To make the same fact visible on screen, I will also put that number into the caption of the lower group, "Thông tin chi tiết", on success, and restore the plain caption on clear. A user who sees a failure notice followed by an unchanged grid can then tell at a glance that the rows are still the old number's.

For the export itself I will add a third button, "Xuất Excel", in the top group beside the search button, sized to match its height and lined up under the clear button. It starts disabled, becomes enabled on a successful search, and is disabled again by clear. A failed search does not touch it, because the grid still holds exportable, correctly labelled data.

I considered exporting the DataTable directly, writing CSV by hand. The grid already knows its columns, captions and order, and DevExpress grids can write xlsx themselves through ExportToXlsx, so using that keeps the output identical to what the user sees, including captions such as "Mã OTP" and "Số điện thoại", and needs no new library. I keep the plain overload with only a path to avoid depending on export option properties that vary between DevExpress versions.

The handler first refuses to export when there is no data source or gv_ThongTin.DataRowCount is zero, with a failure notice through UltilEffect.f_Notify, the same notification path the rest of the form uses. The button state should already prevent this, but the check is cheap and keeps the handler honest if the state ever drifts.

Then it opens a SaveFileDialog filtered to xlsx with overwrite prompting on, and a default file name built from "OTP_MDMH_", the stored successful number, and a timestamp in yyyyMMdd_HHmmss form. For example, after a successful search for 0901234567 the suggested name is OTP_MDMH_0901234567_20240115_093000.xlsx if the export happens at that moment. Because the phone box only accepts digits per its RegEx mask, the number is always safe inside a file name. Cancelling the dialog just returns.

Writing the file can fail for ordinary reasons such as the file being open elsewhere or a read-only folder, so the export call sits in a try/catch that reports the exception message as a failure notice and stops there. On success it reports how many rows were written, using DataRowCount, and then asks through XtraMessageBox whether to open the file. Opening uses Process.Start on the saved path, again guarded so that a machine without a program for xlsx gets a notice instead of a crash.

Walking the earlier example through the new lines: search 0901234567 succeeds, so the grid is bound, the caption reads "Thông tin chi tiết - SĐT: 0901234567", the stored number is 0901234567 and the export button is enabled. Then 0912345678 fails: the notice shows Mgs, the grid, caption, stored number and button all stay as they were, and exporting still suggests a name with 0901234567. Under the present lines there is no export at all, and nothing on screen says which number the grid belongs to. After clear, the caption is back to "Thông tin chi tiết", the stored number is empty and the button is disabled.

Nothing callers rely on changes. The form is still built with the parameterless constructor, which is how the menu code creates it, and what search and clear do to the grid, the messages they show and the permission step are untouched. The header comment gains a sentence about the export, and the failure-branch comment is extended to say the export keeps pointing at the earlier number.

A test, manual or UI-driven, should pin down the button state across success, failure and clear; that the default file name uses the last successful number and not the typed one after a failed search; that the written file has the seven grid columns with their captions and as many data rows as the grid; and that a locked target file produces a failure notice rather than an unhandled exception.

@@ -4,7 +4,8 @@
  * instance, then calls f_FormShow_FromPOS294 on it. The service lookup runs only if that
  * instance's isTrue flag is true afterwards. The service result's first row carries Result and
  * Mgs, which decide the success or failure notification. On success the whole table is bound to
- * the grid. Xóa resets the input and unbinds the grid.
+ * the grid. Xóa resets the input and unbinds the grid. Xuất Excel saves the rows currently in the
+ * grid to an xlsx file named after the last number whose search succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.GroupControl groupControl2;
         private DevExpress.XtraEditors.SimpleButton btn_Xoa;
+        private DevExpress.XtraEditors.SimpleButton btn_Xuat;
         private DevExpress.XtraGrid.GridControl gc_ThongTin;
         private DevExpress.XtraGrid.Views.Grid.GridView gv_ThongTin;
         private DevExpress.XtraGrid.Columns.GridColumn c_STT;
@@ -42,6 +44,11 @@
         /// Set in btn_Tim_Click and passed to POS005 as g_SDT before the service call.
         /// </summary>
         string SDT = "";
+        /// <summary>
+        /// Phone number whose rows are currently bound to the grid. Set only when a search
+        /// succeeds and cleared by btn_Xoa_Click, so it always matches the grid content.
+        /// </summary>
+        string SDT_DaTim = "";
         public POS294()
         {
             InitializeComponent();
@@ -63,6 +70,7 @@
         {
             this.groupControl1 = new DevExpress.XtraEditors.GroupControl();
             this.btn_Xoa = new DevExpress.XtraEditors.SimpleButton();
+            this.btn_Xuat = new DevExpress.XtraEditors.SimpleButton();
             this.btn_Tim = new DevExpress.XtraEditors.SimpleButton();
             this.txt_SDT = new DevExpress.XtraEditors.TextEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
@@ -91,6 +99,7 @@
             this.groupControl1.AppearanceCaption.ForeColor = System.Drawing.SystemColors.Highlight;
             this.groupControl1.AppearanceCaption.Options.UseFont = true;
             this.groupControl1.AppearanceCaption.Options.UseForeColor = true;
+            this.groupControl1.Controls.Add(this.btn_Xuat);
             this.groupControl1.Controls.Add(this.btn_Xoa);
             this.groupControl1.Controls.Add(this.btn_Tim);
             this.groupControl1.Controls.Add(this.txt_SDT);
@@ -123,6 +132,18 @@
             this.btn_Tim.TabIndex = 2;
             this.btn_Tim.Text = "Tìm Voucher";
             this.btn_Tim.Click += new System.EventHandler(this.btn_Tim_Click);
+            // 
+            // btn_Xuat
+            // 
+            this.btn_Xuat.Appearance.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Bold);
+            this.btn_Xuat.Appearance.Options.UseFont = true;
+            this.btn_Xuat.Enabled = false;
+            this.btn_Xuat.Location = new System.Drawing.Point(338, 58);
+            this.btn_Xuat.Name = "btn_Xuat";
+            this.btn_Xuat.Size = new System.Drawing.Size(120, 37);
+            this.btn_Xuat.TabIndex = 4;
+            this.btn_Xuat.Text = "Xuất Excel";
+            this.btn_Xuat.Click += new System.EventHandler(this.btn_Xuat_Click);
             // 
             // txt_SDT
             // 
@@ -297,11 +318,16 @@
                         // named STT, Imei, Phone, OTP, TinhTrang, Socapphat and Sosudung.
                         gc_ThongTin.DataSource = dt;
                         gc_ThongTin.RefreshDataSource();
+                        // Remember which number the grid now shows, for the caption and export.
+                        SDT_DaTim = SDT;
+                        groupControl2.Text = "Thông tin chi tiết - SĐT: " + SDT_DaTim;
+                        btn_Xuat.Enabled = true;
                         Class.UltilEffect.f_Notify(dt.Rows[0]["Mgs"].ToString(), true);
                     }
                     else
                     {
-                        // On failure the grid keeps whatever data source it already had.
+                        // On failure the grid keeps whatever data source it already had, so the
+                        // caption and the export still refer to the previously found number.
                         Class.UltilEffect.f_Notify(dt.Rows[0]["Mgs"].ToString(), false);
                     }
                 }
@@ -315,6 +341,55 @@
             // Clearing the data source empties the grid.
             gc_ThongTin.DataSource = null;
             gc_ThongTin.RefreshDataSource();
+            // Nothing is bound any more, so there is nothing to label or export.
+            SDT_DaTim = "";
+            groupControl2.Text = "Thông tin chi tiết";
+            btn_Xuat.Enabled = false;
+        }
+
+        private void btn_Xuat_Click(object sender, EventArgs e)
+        {
+            // Only the rows currently bound to the grid are exported; they always belong to
+            // SDT_DaTim, the last number whose search succeeded.
+            if (gc_ThongTin.DataSource == null || gv_ThongTin.DataRowCount == 0)
+            {
+                Class.UltilEffect.f_Notify("Không có dữ liệu để xuất Excel", false);
+                return;
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Xuất danh sách mã OTP";
+                dlg.Filter = "Excel (*.xlsx)|*.xlsx";
+                dlg.DefaultExt = "xlsx";
+                dlg.AddExtension = true;
+                dlg.OverwritePrompt = true;
+                dlg.FileName = "OTP_MDMH_" + SDT_DaTim + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".xlsx";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    gc_ThongTin.ExportToXlsx(dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    Class.UltilEffect.f_Notify("Xuất Excel không thành công: " + ex.Message, false);
+                    return;
+                }
+                Class.UltilEffect.f_Notify("Đã xuất " + gv_ThongTin.DataRowCount + " dòng ra file Excel", true);
+                if (XtraMessageBox.Show("Bạn có muốn mở file vừa xuất không?", "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    try
+                    {
+                        System.Diagnostics.Process.Start(dlg.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        Class.UltilEffect.f_Notify("Không mở được file: " + ex.Message, false);
+                    }
+                }
+            }
         }                 
     }
 }
